The courseware list lets teachers pin, unpin, highlight and unhighlight materials, but each of these actions only touches the first entry in the grid's selection. A teacher who selects several materials and chooses "置顶" or "设为精华" sees the success message, yet only one of them changes. The rest keep their old flags, and nothing says so. These actions should apply to every selected material. For a single selection, behaviour and messages should stay exactly as they are now. When several are selected, the user should be told how many were changed, and if a failure stops the run partway, how far it got.

Five handlers act on the materials grid, dataGridView7: the toolbar button toolStripButton120_Click and the four context menu handlers ToolStripMenuItem_zd_Click, _qxzd_Click, _jh_Click and _qxjh_Click. Each one calls dataGridView7.Select(), checks that SelectedRows.Count is above zero, and reads the ID cell iDDataGridViewTextBoxColumn6 from SelectedRows[0] only. It converts that ID with Convert.ToInt32, fetches the record through materials4Downloading4C_ID, writes "True" or "False" into topMost or isHighlighted on row 0, and sends the DataSet back through materials4Downloading4C_ID_Updated. It then disposes everything, calls GC.Collect, and shows a fixed success text.

The weakness is the hard-coded SelectedRows[0]. Because the handlers test SelectedRows.Count, the grid is probably set to full-row selection, and a DataGridView allows several rows to be selected by default. So a teacher can select three materials and pick "设为精华". The handler changes one of them and reports "已设置为精华！" as if the whole selection had been handled. The other two rows are ignored without any message. Working through a long list one row at a time is the only way to get the intended result today.

The same five blocks are nearly identical copies that differ only in the column name, the value written and the success text. The toolbar button's summary already says it "does the same as ToolStripMenuItem_zd_Click", and the summary above the menu handlers describes all four as one pattern. Adding a loop over SelectedRows to five separate copies would multiply the duplication and make it easy for one of them to drift. So I will put the whole round trip into one private method that takes the column, the value and the success message. Each handler becomes a single call with its own three values. The explanatory comments that sat inside individual handlers move into that method, or into short comments at the call sites, so that none of them is lost.

Another approach would be to fire the existing single-row handler once per selected row, by changing the selection in a loop. That would show one message box per row, would disturb the user's selection, and would create a new Service1 for every row. A single method that loops over IDs avoids all three problems.

The method first collects the IDs from all selected rows into a List<int>. This step stays outside the try block on purpose. Today the ID is read and converted before the try, so a null cell or non-numeric text escapes the handler's catch. I keep that unchanged rather than quietly changing which errors are caught. Collecting first also means that a bad ID anywhere in the selection stops the action before any service call is made. No material is half-processed because a later row turned out to hold junk. Duplicate IDs are skipped with a Contains check, so a material is never written twice in one action.

Inside the try, one Service1 instance serves every ID. For each ID a fresh DataSet is fetched, Rows[0] gets the new value, and the set goes back through materials4Downloading4C_ID_Updated. The DataTable and DataSet are disposed after each round trip, as before. After the loop the service is disposed and GC.Collect runs once instead of once per row. For a single ID the sequence of calls is the same as today: fetch, set, update, dispose the table, dispose the set, dispose the service, collect, show the message.

For messages, a single selection must look exactly as it does now. The success text is passed through unchanged, with the same "系统提示" caption and Information icon. When more than one material was processed, the text gets the count appended in full-width parentheses. Choosing "置顶" on two rows therefore reports "设置成功！（共2条）".

Failure needs more care once there is a loop. Today an exception, for example when materials4Downloading4C_ID returns an empty table and Rows[0] throws, shows ex.Message and nothing has been written. In a batch, the materials handled before the failing one already carry their new value, and the service offers no way to roll them back. So the catch counts how many updates went through. For a single ID it shows only ex.Message, as now. For several it adds how many of the total were processed, so the teacher knows the selection is only partly updated and can select the rest again. Counting starts only after materials4Downloading4C_ID_Updated returns, so a row whose update threw is never counted as done.

Take a concrete case with IDs 12, 15 and 20 selected. Suppose the user chooses "设为精华" and every record exists. Under the present lines only the row in SelectedRows[0] gets isHighlighted = "True", and the box reads "已设置为精华！". Under the new lines all three get it, and the box reads "已设置为精华！（共3条）". Now suppose ID 15 has no record, and the grid happens to list 12 first. The 12 update succeeds, fetching 15 returns no row, Rows[0] throws, and the message is the exception text plus "已处理 1/3 条". ID 20 is left untouched. Which rows come before the failure depends on the order of SelectedRows, which in WinForms is not necessarily the order shown on screen. That is why the message gives a count and not a claim about which rows succeeded.

With one row selected, ID 7 and "取消置顶", both versions write topMost = "False" to record 7 and show "已取消置顶！". A single selection is the case that must not regress.

Several edge cases stay as they are. With no whole row selected, SelectedRows.Count is 0 and the method returns before doing anything, as the old if block did. I keep the comment that explains this and move it into the method. The method also calls dataGridView7.Select() first, as every handler did, so focus behaviour does not change. The grid is not refreshed after the update, just as today. The columns and the "True"/"False" strings written to the service are the same values as before, so nothing the server stores changes form.

The summaries need attention. The region summary describing "the four menu handlers below" as each fetching "the material by its grid ID" becomes false. It moves to the new method and now says that every selected row is processed. The toolbar button's summary changes from "the selected material" to "the selected materials" and still points to ToolStripMenuItem_zd_Click as its twin. The comments about "False" undoing the pin or the highlight stay with their handlers.

A test should cover several things. With one selected row, exactly one fetch and one update run, with the original column, value and message. With three distinct rows, three updates run and the message carries "（共3条）". Two selected rows with the same ID lead to a single update. A non-numeric ID in any selected row stops everything before the first service call. A missing record in the middle of a batch leaves the earlier updates in place and reports the partial count. Because the handlers are private and talk to a live web service, this will probably need a stubbed Service1 or manual checks against a test server.

None of the five handlers changes its name or signature, so the designer's event wiring for the toolbar button and the four menu items keeps working without changes elsewhere.

@@ -632,207 +632,131 @@
 
         #region 教案资料置顶操作
         /// <summary>
-        /// Marks the selected material as pinned to the top. It does the same as
+        /// Marks the selected materials as pinned to the top. It does the same as
         /// ToolStripMenuItem_zd_Click.
         /// </summary>
         private void toolStripButton120_Click(object sender, EventArgs e)
+        {
+            UpdateSelectedMaterials("topMost", "True", "设置成功！");
+        }
+        #endregion
+
+        #region 讨论记录管理
+        /// <summary>
+        /// Empties the discussion box and leaves it read-only.
+        /// </summary>
+        private void toolStripButton121_Click(object sender, EventArgs e)
+        {
+            richTextBox_receive.Text = "";
+            richTextBox_receive.ReadOnly = true;
+        }
+
+        private void toolStripButton124_Click(object sender, EventArgs e)
+        {
+            //保存讨论空
+            SaveFileDialog saveFileDialog2 = new SaveFileDialog();
+            saveFileDialog2.DefaultExt = "*.rtf";
+            saveFileDialog2.Filter = "RTF Files|*.rtf";
+
+            // The save happens only when the dialog returns OK and a file name was given.
+            if (saveFileDialog2.ShowDialog() == DialogResult.OK && saveFileDialog2.FileName.Length > 0)
+            {
+                // RichTextBox.SaveFile with only a path writes the content in RTF format, which
+                // matches the filter above.
+                richTextBox_receive.SaveFile(saveFileDialog2.FileName);
+            }
+        }
+        #endregion
+
+        #region 置顶操作
+        /// <summary>
+        /// The four menu handlers below and toolStripButton120_Click all come here. Every selected
+        /// material, not only the first one, is fetched by its grid ID, gets one column set and is
+        /// sent back. Pin and unpin write topMost as "True" or "False"; highlight and unhighlight
+        /// write isHighlighted the same way.
+        /// </summary>
+        private void UpdateSelectedMaterials(string column, string value, string successMessage)
         {
             dataGridView7.Select();
             // SelectedRows counts only whole selected rows; if only a cell is selected, the count
             // is 0 and nothing happens.
-            if (dataGridView7.SelectedRows.Count > 0)
+            if (dataGridView7.SelectedRows.Count == 0) return;
+
+            // All IDs are read before any service call, so a cell that is not a number stops the
+            // action before anything is changed. A material selected twice is sent only once.
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dataGridView7.SelectedRows)
             {
                 //选中相应的专题目录ID
-                string ID = dataGridView7.SelectedRows[0].Cells["iDDataGridViewTextBoxColumn6"].Value.ToString();
+                string ID = row.Cells["iDDataGridViewTextBoxColumn6"].Value.ToString();//ID为资料编号
                 int id = Convert.ToInt32(ID);
-                try
-                {
-
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            int done = 0;
+            try
+            {
+                Service1 service8 = new Service1();
+                foreach (int id in ids)
+                {
                     DataSet ds8 = new DataSet();
                     DataTable dt8 = new DataTable();
-                    Service1 service8 = new Service1();
                     ds8 = service8.materials4Downloading4C_ID(id);//根据课件编号返回数据集，返回课件详细内容
                     dt8 = ds8.Tables[0];
                     DataRow dr9 = dt8.Rows[0];
                     // Changing the column marks the row Modified, which gives the update call
                     // below a change to apply for this id.
-                    dr9["topMost"] = "True";
+                    dr9[column] = value;
                     service8.materials4Downloading4C_ID_Updated(ds8, id);
                     dt8.Dispose();
                     ds8.Dispose();
-                    service8.Dispose();
-                    GC.Collect();
-                    MessageBox.Show("设置成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
+                    done++;
+                }
+                service8.Dispose();
+                GC.Collect();
+                if (ids.Count > 1)
+                {
+                    successMessage = successMessage + "（共" + ids.Count + "条）";
+                }
+                MessageBox.Show(successMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // Materials updated before the failure keep their new value, so a batch reports
+                // how far it got.
+                if (ids.Count > 1)
+                {
+                    MessageBox.Show(ex.Message.ToString() + "\r\n已处理 " + done + "/" + ids.Count + " 条");
+                }
+                else
                 {
                     MessageBox.Show(ex.Message.ToString());
                 }
             }
         }
-        #endregion
-
-        #region 讨论记录管理
-        /// <summary>
-        /// Empties the discussion box and leaves it read-only.
-        /// </summary>
-        private void toolStripButton121_Click(object sender, EventArgs e)
-        {
-            richTextBox_receive.Text = "";
-            richTextBox_receive.ReadOnly = true;
-        }
-
-        private void toolStripButton124_Click(object sender, EventArgs e)
-        {
-            //保存讨论空
-            SaveFileDialog saveFileDialog2 = new SaveFileDialog();
-            saveFileDialog2.DefaultExt = "*.rtf";
-            saveFileDialog2.Filter = "RTF Files|*.rtf";
-
-            // The save happens only when the dialog returns OK and a file name was given.
-            if (saveFileDialog2.ShowDialog() == DialogResult.OK && saveFileDialog2.FileName.Length > 0)
-            {
-                // RichTextBox.SaveFile with only a path writes the content in RTF format, which
-                // matches the filter above.
-                richTextBox_receive.SaveFile(saveFileDialog2.FileName);
-            }
-        }
-        #endregion
-
-        #region 置顶操作
-        /// <summary>
-        /// The four menu handlers below all fetch the material by its grid ID, set one column and
-        /// send the DataSet back. Pin and unpin write topMost as "True" or "False"; highlight and
-        /// unhighlight write isHighlighted the same way.
-        /// </summary>
+
         private void ToolStripMenuItem_zd_Click(object sender, EventArgs e)
         {
-            dataGridView7.Select();
-            if (dataGridView7.SelectedRows.Count > 0)
-            {
-                //选中相应的专题目录ID
-                string ID = dataGridView7.SelectedRows[0].Cells["iDDataGridViewTextBoxColumn6"].Value.ToString();//ID为资料编号
-                int id = Convert.ToInt32(ID);
-                try
-                {
-                    DataSet ds8 = new DataSet();
-                    DataTable dt8 = new DataTable();
-                    Service1 service8 = new Service1();
-                    ds8 = service8.materials4Downloading4C_ID(id);//根据课件编号返回数据集，返回课件详细内容
-                    dt8 = ds8.Tables[0];
-                    DataRow dr9 = dt8.Rows[0];
-                    dr9["topMost"] = "True";
-                    service8.materials4Downloading4C_ID_Updated(ds8, id);
-                    dt8.Dispose();
-                    ds8.Dispose();
-                    service8.Dispose();
-                    GC.Collect();
-                    MessageBox.Show("设置成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message.ToString());
-                }
-            }
+            UpdateSelectedMaterials("topMost", "True", "设置成功！");
         }
 
         private void ToolStripMenuItem_qxzd_Click(object sender, EventArgs e)
         {
-            dataGridView7.Select();
-            if (dataGridView7.SelectedRows.Count > 0)
-            {
-                //选中相应的专题目录ID
-                string ID = dataGridView7.SelectedRows[0].Cells["iDDataGridViewTextBoxColumn6"].Value.ToString();
-                int id = Convert.ToInt32(ID);
-                try
-                {
-
-                    DataSet ds8 = new DataSet();
-                    DataTable dt8 = new DataTable();
-                    Service1 service8 = new Service1();
-                    ds8 = service8.materials4Downloading4C_ID(id);//根据课件编号返回数据集，返回课件详细内容
-                    dt8 = ds8.Tables[0];
-                    DataRow dr9 = dt8.Rows[0];
-                    // Writing "False" reverses the pin set by ToolStripMenuItem_zd_Click on the
-                    // same record.
-                    dr9["topMost"] = "False";
-                    service8.materials4Downloading4C_ID_Updated(ds8, id);
-                    dt8.Dispose();
-                    ds8.Dispose();
-                    service8.Dispose();
-                    GC.Collect();
-                    MessageBox.Show("已取消置顶！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message.ToString());
-                }
-            }
+            // Writing "False" reverses the pin set by ToolStripMenuItem_zd_Click on the same
+            // records.
+            UpdateSelectedMaterials("topMost", "False", "已取消置顶！");
         }
 
         private void ToolStripMenuItem_jh_Click(object sender, EventArgs e)
         {
-            dataGridView7.Select();
-            if (dataGridView7.SelectedRows.Count > 0)
-            {
-                //选中相应的专题目录ID
-                string ID = dataGridView7.SelectedRows[0].Cells["iDDataGridViewTextBoxColumn6"].Value.ToString();
-                int id = Convert.ToInt32(ID);
-                try
-                {
-                    DataSet ds8 = new DataSet();
-                    DataTable dt8 = new DataTable();
-                    Service1 service8 = new Service1();
-                    ds8 = service8.materials4Downloading4C_ID(id);//根据课件编号返回数据集，返回课件详细内容
-                    dt8 = ds8.Tables[0];
-                    DataRow dr9 = dt8.Rows[0];
-                    // Highlighting uses isHighlighted and leaves topMost unchanged.
-                    dr9["isHighlighted"] = "True";
-                    service8.materials4Downloading4C_ID_Updated(ds8, id);
-                    dt8.Dispose();
-                    ds8.Dispose();
-                    service8.Dispose();
-                    GC.Collect();
-                    MessageBox.Show("已设置为精华！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message.ToString());
-                }
-            }
+            // Highlighting uses isHighlighted and leaves topMost unchanged.
+            UpdateSelectedMaterials("isHighlighted", "True", "已设置为精华！");
         }
 
         private void ToolStripMenuItem_qxjh_Click(object sender, EventArgs e)
         {
-            dataGridView7.Select();
-            if (dataGridView7.SelectedRows.Count > 0)
-            {
-                //选中相应的专题目录ID
-                string ID = dataGridView7.SelectedRows[0].Cells["iDDataGridViewTextBoxColumn6"].Value.ToString();
-                int id = Convert.ToInt32(ID);
-                try
-                {
-
-                    DataSet ds8 = new DataSet();
-                    DataTable dt8 = new DataTable();
-                    Service1 service8 = new Service1();
-                    ds8 = service8.materials4Downloading4C_ID(id);//根据课件编号返回数据集，返回课件详细内容
-                    dt8 = ds8.Tables[0];
-                    DataRow dr9 = dt8.Rows[0];
-                    // Writing "False" clears the highlight set by ToolStripMenuItem_jh_Click.
-                    dr9["isHighlighted"] = "False";
-                    service8.materials4Downloading4C_ID_Updated(ds8, id);
-                    dt8.Dispose();
-                    ds8.Dispose();
-                    service8.Dispose();
-                    GC.Collect();
-                    MessageBox.Show("已取消精华设置！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message.ToString());
-                }
-            }
+            // Writing "False" clears the highlight set by ToolStripMenuItem_jh_Click.
+            UpdateSelectedMaterials("isHighlighted", "False", "已取消精华设置！");
         }
         #endregion
 
